The sort value that an archive cell derives from its text can be wrong. A plain decimal such as "1.5" may be taken for a day and month, so one number column mixes dates and numbers. A decimal with a point gets no sort value in some cultures that use a decimal comma. A derived value also survives a change of DisplayValue, so the cell sorts by text it no longer shows.

Text that is a plain number in the current culture should sort as that number, and a derived sort value should follow the text. Sort values assigned by callers must stay untouched.

CheckAndSetOrderByValue gives a cell a sort value when nobody has assigned one. It returns at once if OrderByValue is already set, then asks CultureDataFormatter.ParseEncoded, and accepts the answer only when it is a DateTime, an int or a double. Anything else goes to the standard parsers: date in the current culture, date in the invariant culture, int, double in the current culture, and last a double in the invariant culture. I see three separate ways for that to end in a sort value that does not match the text.

The first is the order of the parsers. DateTime.TryParse is generous: it takes two small numbers with a point between them as a month and a day of the current year. Under US English settings "1.5" therefore becomes the fifth of January and never reaches double.TryParse. "99.75" in the same column cannot be a date, falls through and becomes the double 99.75. One numeric column then holds both DateTime and double sort values, and no comparison of those can give a sensible order.

The second is the very last attempt. It passes NumberStyles.None with the invariant number format, and that style admits digits only: no sign, no surrounding blanks, no decimal point. The fallback evidently exists for text written with a point while the user's culture uses a comma, and that is precisely the text it rejects. With French-style settings "99.75" fails as a date, as an int and as a local double, then fails here too, and OrderByValue stays null. NumberStyles.Float is the style that fits the purpose.

The third is age. Once the method has stored a value, the guard at its top treats it just like one the caller assigned, and the DisplayValue setter only stores the string. If a cell shows "10", is sorted, and then gets the text "25", the next call returns early and the cell still sorts as 10. Clone makes this easier to hit, because it copies the sort value along with the text, and a copy is often made in order to be altered.

For the age problem the cell has to know where its sort value came from. I cannot simply clear it whenever the text changes, because callers do assign their own: ProjectLinkExtender sets OrderByValue directly, and ExtensibleColumnsBase assigns a calculated one. Those must outlive a new text. A private boolean beside the value, true only when the value was parsed here, tells the two cases apart without touching anything public.

The bookkeeping is small. The OrderByValue setter is the caller's route, so it stores the value and marks it as not derived. CheckAndSetOrderByValue writes the two fields directly and marks the value as derived. The DisplayValue setter unsets a derived value when the new text differs from the old. Assigning the same text again leaves everything alone, since the parsed value still describes it.

One effect is visible to callers: after a text change, a derived OrderByValue reads null until CheckAndSetOrderByValue runs again. I prefer that to parsing inside the property setter, which would put the cost on every assignment, including those for cells that are never sorted. ArchiveRow calls the method on both columns it works with, so the sorting path gets a fresh value there. Any other code that reads OrderByValue without that call is probably already prepared for null, because an untouched cell has null as well.

For the parser order, moving every numeric attempt ahead of the dates is tempting but wrong. The short overload of double.TryParse allows group separators and does not check the size of the groups. Under German settings the point is the group separator, so "05.06.2012" would parse as 5062012 and real dates would turn into numbers. Only a strict reading may go first: int.TryParse, then a double with NumberStyles.Float in the current culture, which allows a sign, a decimal separator and an exponent but no grouping.

With that, "1.5" under US English settings gives the double 1.5 instead of a date, and "99.75" stays 99.75, so the column has one kind of value. "05.06.2012" under German settings fails the strict reading, since the point is not the decimal separator there, and goes on to the date parser as it does now. The tolerant double overload keeps its place after the dates, so grouped numbers are reached exactly as today.

The invariant double stays at the very end instead of joining the strict group. "1.5" under German or French settings can honestly mean the first of May, and the present code lets the local reading win over the invariant one. I want to keep that principle, so such text still becomes a date there. What changes for those users is text like "99.75" with French-style settings, which goes from null to 99.75. German settings still read that text through the group separator as 9975, as they do now.

A few cultures use the point both as decimal separator and between day and month, Swiss German for instance. There "5.6" alone is ambiguous, and it now counts as a number. I accept that: the task asks for plain numbers to sort as numbers, and full dates with a year have two points, which the strict reading refuses. Text with one point and no year is far more likely an amount than a date in such a list.

Serialization needs a little care, as the class is both a data contract and marked Serializable. The new field carries NonSerialized like the sort value itself, so the binary form gains nothing, and it has no DataMember, so the contract is unchanged. A restored cell starts with a null sort value and a false mark, which agree with each other. The comments that describe the sort value and the unserialized state should mention the new behaviour.

Clone has to copy the mark together with the value. Without that, a copy of a sorted cell would hold a parsed value that looks assigned, and changing the copy's text would leave the stale value in place: the original fault, only in the copy. With the mark copied, each cell drops its own derived value independently and the other one keeps its own.

Tests should set the current culture explicitly. I would pin "1.5" as a double and "05.06.2012" as a date under US English settings, the latter also under German settings, and "99.75" as 99.75 under French-style settings. For the age problem, sort "10", change the text to "25", call again and expect 25; do the same through Clone; and check that an assigned OrderByValue survives a text change. These assume that ParseEncoded leaves unencoded text to the later parsers, or reads it the same way, which still has to be checked.

@@ -3,7 +3,8 @@
  * hints, plus an untyped raw value and a sort value kept only in memory. Constructors that take
  * only text reuse the display string as the raw value. The typed getters therefore fall back to
  * parsing the text through CultureDataFormatter when no int, double or DateTime raw value is
- * present. CheckAndSetOrderByValue fills the sort value lazily from the text, and the four public
+ * present. CheckAndSetOrderByValue fills the sort value lazily from the text, and a value filled
+ * that way is dropped again when the text changes; one assigned by a caller stays. The four public
  * integer fields carry database lookup details set by SetAlgorithmInfo or TransferDbInfo and
  * copied by Clone.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Only the three DataMember properties travel under the data contract; the raw value, sort
-    /// value and database integers are also NonSerialized, so binary serialization drops them and a
-    /// deserialized cell has a null RawValue.
+    /// value, the mark telling where the sort value came from and the database integers are also
+    /// NonSerialized, so binary serialization drops them and a deserialized cell has a null
+    /// RawValue.
     /// </summary>
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/11.13.0.0")]
     [Serializable]    
@@ -26,7 +28,14 @@
         public string DisplayValue
         {
             get { return _displayValue; }
-            set { _displayValue = value; }
+            set
+            {
+                // A sort value parsed from the old text does not describe the new one, so it is
+                // unset and parsed again on demand. A value assigned by a caller is kept.
+                if (_orderByValueFromText && _displayValue != value)
+                    OrderByValue = null;
+                _displayValue = value;
+            }
         }
 
         [DataMember]
@@ -45,12 +54,17 @@
 
         /// <summary>
         /// Every constructor leaves this null; it is set only by a caller or by
-        /// CheckAndSetOrderByValue.
+        /// CheckAndSetOrderByValue. A value set by the latter goes back to null when DisplayValue
+        /// changes, while a value assigned here stays until it is assigned again.
         /// </summary>
         public object OrderByValue
         {
             get { return _orderByValue; }
-            set { _orderByValue = value; }
+            set
+            {
+                _orderByValue = value;
+                _orderByValueFromText = false;
+            }
         }
 
         public object RawValue
@@ -105,6 +119,7 @@
                 _displayValue = _displayValue,
                 _linkHint = _linkHint,
                 _orderByValue = _orderByValue,
+                _orderByValueFromText = _orderByValueFromText,
                 _rawValue = _rawValue,
                 _tooltipHint = _tooltipHint,
                 __dbFieldId = __dbFieldId,
@@ -160,6 +175,12 @@
         private string _linkHint;
         [NonSerialized]        
         private object _orderByValue;
+        /// <summary>
+        /// True only while _orderByValue holds a value that CheckAndSetOrderByValue parsed from the
+        /// display value; false when it is unset or was assigned by a caller.
+        /// </summary>
+        [NonSerialized]
+        private bool _orderByValueFromText;
         [NonSerialized]        
         private object _rawValue;
 
@@ -278,6 +299,8 @@
 
         /// <summary>
         /// If the OrderByValue field is unset, sets it from a value parsed from the display value.
+        /// A value set here belongs to the current text: assigning a different DisplayValue unsets
+        /// it, and the next call parses the new text.
         /// </summary>
         public void CheckAndSetOrderByValue()
         {
@@ -285,41 +308,69 @@
             if (OrderByValue != null)
                 return;
 
-            object obj = CultureDataFormatter.ParseEncoded(DisplayValue);
+            // If nothing parses, OrderByValue stays null and the next call tries again.
+            object parsed = ParseOrderByValue(DisplayValue);
+            if (parsed == null)
+                return;
+
+            // The fields are written directly, since the property setter would mark the value as
+            // assigned by a caller.
+            _orderByValue = parsed;
+            _orderByValueFromText = true;
+        }
+
+        /// <summary>
+        /// Returns the DateTime, int or double that the text stands for, or null if it is none of
+        /// these.
+        /// </summary>
+        private static object ParseOrderByValue(string text)
+        {
+            object obj = CultureDataFormatter.ParseEncoded(text);
 
             // Only these three types are accepted from ParseEncoded; any other result goes on to
             // the standard parsers below.
             if (obj is DateTime || obj is int || obj is double)
-            {
-                OrderByValue = obj;
-                return;
-            }
-
-            DateTime result;
+                return obj;
+
+            // Plain numbers go before dates, because the date parser also accepts a decimal such
+            // as "1.5" and reads it as a month and a day.
+            object number = ParsePlainNumber(text);
+            if (number != null)
+                return number;
+
+            DateTime dateResult;
             // The current culture is tried before the invariant one, so text valid in both is read
             // with the local date format.
-            if (DateTime.TryParse(DisplayValue, out result) ||
-                DateTime.TryParse(DisplayValue, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out result))
-            {
-                OrderByValue = result;
-                return;
-            }
-
+            if (DateTime.TryParse(text, out dateResult) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out dateResult))
+                return dateResult;
+
+            double doubleResult;
+            // Numbers with group separators come first, then decimals written with a point in a
+            // culture that uses another decimal separator.
+            if (double.TryParse(text, out doubleResult) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out doubleResult))
+                return doubleResult;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an int or double if the text is a number in the current culture without group
+        /// separators, otherwise null. Group separators are refused because a date such as
+        /// "05.06.2012" would pass as a number where the point separates groups.
+        /// </summary>
+        private static object ParsePlainNumber(string text)
+        {
             int intResult;
-            if (int.TryParse(DisplayValue, out intResult))
-            {
-                OrderByValue = intResult;
-                return;
-            }
+            if (int.TryParse(text, out intResult))
+                return intResult;
 
             double doubleResult;
-            // If nothing parses, OrderByValue stays null and the next call tries again.
-            if (double.TryParse(DisplayValue, out doubleResult) ||
-                double.TryParse(DisplayValue, NumberStyles.None, CultureInfo.InvariantCulture.NumberFormat, out doubleResult))
-            {
-                OrderByValue = doubleResult;
-                return;
-            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out doubleResult))
+                return doubleResult;
+
+            return null;
         }
     }
 }
